A decimal setting that can also hold a discrete value only half follows a session change. The value is taken from the new session, but the limits, resolution, number of decimal places and numeric default stay as they were when the setting was first built. The discrete default also lingers once the setting has become numeric. Users can then be shown, and held to, rules from a session that has ended. After a session change, the setting should describe itself exactly as one freshly built from the new session would. Behaviour on first construction must stay as it is.

The constructor reads everything the setting knows about itself: whether the text is numeric, the three-part range, the default, the resolution and the decimal places, and finally the value. ReIntialize, which runs when the session changes and a new icsFp arrives, repeats only the first and last of those. It stores the new object, works out IsValue and Value again, calls Intialize and raises the changed notification. The rest is never looked at a second time.

The comment in ReIntialize already admits part of this: MinValue is still the bound from construction, because the range is not read again. That matters for more than the bound itself. When the new text is discrete, Value falls back to MinValue, so a stale lower limit ends up as the reported value too.

The default suffers in a less obvious way. The constructor reads DefaultValue only when the current value is numeric. A setting that starts out discrete therefore has a numeric default of 0, and if the next session makes it numeric, nothing ever fills the real default in. Anything offering a reset to default would then offer 0.

The discrete default has the mirror problem. Intialize assigns DefaultExtraValue when IsValue is false and does nothing otherwise. Once a discrete session has set it, a later numeric session leaves it in place, whereas a setting built directly from that numeric session has null there. The comment saying both extra values follow the new IsValue holds in one direction only.

A concrete case shows the gap. Take a setting built with the value "Off", the range "5", "100", "Off", the default "50" and the resolution "0.5". It starts with Value 5 and DefaultValue 0. Now a new session brings the value "40", the range "10", "200", "Off", the default "50" and the resolution "0.1". Today the result is Value 40, limits still 5 and 100, Resolution still 0.5, DefaultValue still 0, and DefaultExtraValue still holding the discrete value. With the full reading it is Value 40, limits 10 and 200, Resolution 0.1, DefaultValue 50 and a null DefaultExtraValue.

The opposite direction is just as telling. A setting built as "40" with limits 5 and 100 and default "50" moves to a session where the text is "Off" and the limits are 10 and 200. Today Value becomes 5, the old lower bound, and DefaultValue stays 50. Read in full, Value becomes 10 and DefaultValue goes to 0, which is what construction gives a discrete setting.

The rule I want is that re-initialising with a given object leaves the same state as constructing from it. The surest way to hold to that is to have one routine do the reading and let both paths call it. I could copy the missing assignments into ReIntialize instead, but two parallel lists are how the paths drifted apart, and the next field added to the constructor would be forgotten in the same way.

Sharing the code means it can no longer rely on a fresh object's fields being zero. The range branch currently has no counterpart for a missing range or one of another length, because the bounds are 0 and the discrete name is null at that point anyway. On a second reading they may hold the previous session's figures, so they have to be cleared before the range is examined. The same goes for DefaultValue, which needs an explicit 0 in the discrete case. On construction both resets write what is already there.

Order inside the routine matters. IsValue has to come first, since the default depends on it, and Value has to come after the range, since it falls back on MinValue. ReIntialize must store the new icsFp before the reading starts, because the value is taken through the IcsFp property. The notification stays last, so a listener that looks at the limits or the default sees the new figures together with the new value.

For DefaultExtraValue I prefer to settle both cases in Intialize rather than null it beforehand. Intialize already runs on both paths, and one conditional assignment there makes the outcome depend only on the current IsValue. The explicit null in the constructor then has no purpose, because the property starts as null and Intialize decides it afterwards.

One thing still has to be checked: the limits come through Range, and I assume it is probably derived from the current IcsFp rather than captured once when the object is built. If it turns out to be captured, the base class has to refresh it for the new limits to arrive. The default, resolution and decimal places do not depend on that, because they are taken from the icsFp passed in.

There are two consequences for callers. DefaultValue and Resolution have public setters, so a figure assigned from outside survives a session change today and is replaced afterwards. I think that is right, as the new session is the authority, but it belongs in the property comments. Also, the default and resolution texts are now converted during re-initialisation. If the conversion rejects a malformed text by throwing, that now surfaces before the notification is raised, just as it would surface from the constructor.

The constructor keeps its single icsFp parameter, and the properties worker, which creates the object with exactly that argument, needs no change. No public member is added or renamed either. Code that already reads the limits or the default after the notification simply gets current figures, without having to rebuild the setting.

A test should build one setting from a first object and re-initialise it with a second, build another directly from the second, and compare the limits, the discrete name, Resolution, DecimalPlaces, DefaultValue, DefaultExtraValue, IsValue and Value. It should cover discrete to numeric, numeric to discrete, and a second object whose range does not have three parts, where the limits must be 0 and the discrete name null. One more case should read the limits and the default from within the notification handler, to pin down that everything is in place before listeners are told.

@@ -21,11 +21,174 @@
         public SdpFpDecimalExtraEnum(IcsFp icsFp)
             : base(icsFp)
         {
+            // ReIntialize reads the setting in the same way after a session change.
+            ReadSetting(icsFp);
+        }
+
+        /// <summary>
+        /// Initialize is called after the constructor. Used for late initialization.
+        /// Get the extra discrete value.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        internal override void Intialize()
+        {
+            // The resource behind Property must be a CombinedProperty, or this cast throws.
+            ExtraValue = ((Resource.CombinedProperty)Property.Resource).ExtraValue;
+
+            // Use the extra value as default for the discrete part. A numeric setting has its
+            // default in DefaultValue, so an extra default from an earlier session is dropped.
+            DefaultExtraValue = IsValue ? null : ExtraValue;
+        }
+
+        /// <summary>
+        /// The value of this structure. The value of the requested decimal setting in this structure.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public decimal Value { get; private set; }
+
+        /// <summary>
+        /// Gets the min value. Minvalue definition of the structure.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public decimal MinValue { get; private set; }
+
+        /// <summary>
+        /// Gets the max value. Maxvalue definition of the structure.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public decimal MaxValue { get; private set; }
+
+        /// <summary>
+        /// Gets the default value. Default value defintion of the structure.
+        /// It is 0 when the current value is discrete. A session change reads it again and
+        /// replaces a value that has been set from outside.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public decimal DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets the resolution. Resolution defintion of the structure.
+        /// A session change reads it again and replaces a value that has been set from outside.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public decimal Resolution { get; set; }
+
+        /// <summary>
+        /// Gets the decimal places. Decimal place defintion of the structure.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public long DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Discrete part of the setting. That is a discrete part of the value is a string instead
+        /// of a long value.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public string ExtraValueFromScomm { get; private set; }
+
+        /// <summary>
+        /// Gets the extra value. The extra value is the value part that is not of the type Long.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public IDiscreteValue ExtraValue { get; private set; }
+
+        /// <summary>
+        /// Gets the default extra value. 
+        /// If the current value is discrete this is the extra value. If the current value is
+        /// numeric this is null and the default is found in DefaultValue.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public IDiscreteValue DefaultExtraValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a value.
+        /// </summary>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public bool IsValue { get; private set; }
+
+        /// <summary>
+        /// On a Tostring the object is displayed
+        /// e.g SdpFp_Normal:Enum 'PLC_PTOLEverEngaged': None, 
+        /// e.g. SdpFp_Normal:Integer 'PLC_PTOMaxRemoteSpeed': 12000.
+        /// </summary>
+        /// <returns>String format of the object</returns>
+        /// <remarks> Created 2012-06-07 </remarks>
+        public override string ToString()
+        {
+            object[] args;
+
+            if (IsValue)
+            {
+                string format = "SdpFp{0}: {1} '{2}' Value: {3}";
+                args = new object[] { Type, Property.Resource.NamePresentation, IcsFp.Name, Value };
+                return string.Format(format, args);
+            }
+
+            string format2 = "SdpFp{0}: {1} '{2}' Value: {3} : {4}";
+            // In the discrete case ExtraValue must be set by Intialize, or this line throws.
+            args = new object[] { Type, Property.Resource.NamePresentation, IcsFp.Name, ExtraValue.Name, ExtraValue.NamePresentation };
+            return string.Format(format2, args);
+        }
+
+        /// <summary>
+        /// If there is a session change we have to reinitialize all settings. To them we get an 
+        /// new icsFp we reinitlize them with this new swcomm object.
+        /// The limits, default, resolution and decimal places are read again together with the
+        /// value, so the setting ends up as if it had been created from the new object.
+        /// </summary>
+        /// <param name="icsFp">
+        /// The new swcom object.
+        /// </param>
+        /// <remarks> Created 2012-07-09 </remarks>
+        public override void ReIntialize(IcsFp icsFp)
+        {
+            // The new object must be in place before the setting is read.
+            IcsFp = icsFp;
+            ReadSetting(icsFp);
+
+            // Intialize runs again so ExtraValue and DefaultExtraValue follow the new IsValue.
+            Intialize();
+            InvokeReIntializeChanged();
+        }
+
+        /// <summary>
+        /// Reads the value and its definition. Used both when the setting is created and when it
+        /// is reinitialized, so every property is written even if it gets its empty value.
+        /// </summary>
+        /// <param name="icsFp">
+        /// The setting structure to read the default value and the resolution from.
+        /// </param>
+        private void ReadSetting(IcsFp icsFp)
+        {
             decimal temp;
 
             // The setting is numeric only if the text parses as a decimal; otherwise it holds the
             // discrete part.
             IsValue = SdpConvert.ToDecimal(IcsFp.Value, out temp);
+
+            ReadRange();
+
+            // The default is read only when the current value is numeric; otherwise DefaultValue
+            // is 0 and the default comes from DefaultExtraValue.
+            DefaultValue = IsValue ? SdpConvert.ToDecimal(icsFp.DefaultValue) : 0;
+
+            Resolution = SdpConvert.ToDecimal(icsFp.Resolution);
+            DecimalPlaces = CalculateDecimalPlaces(Resolution);
+
+            // Value is set after the range, so a discrete value falls back to the range lower
+            // bound.
+            Value = IsValue ? temp : MinValue;
+        }
+
+        /// <summary>
+        /// Reads the min value, the max value and the name of the discrete part from the range.
+        /// </summary>
+        private void ReadRange()
+        {
+            // Clear what an earlier session may have left behind.
+            MinValue = 0;
+            MaxValue = 0;
+            ExtraValueFromScomm = null;
 
             // Only a three-part range is read as min, max and discrete id; any other length leaves
             // the bounds at 0 and ExtraValueFromScomm null.
@@ -38,149 +201,6 @@
                 MaxValue = SdpConvert.ToDecimal(Range[1]);
                 ExtraValueFromScomm = Range[2]; // Take the name of the default discrete value.
             }
-
-            DefaultExtraValue = null;
-
-            // The default is read only when the current value is numeric; otherwise DefaultValue
-            // stays 0 and the default comes from DefaultExtraValue.
-            if (IsValue)
-            {
-                DefaultValue = SdpConvert.ToDecimal(icsFp.DefaultValue);
-            }
-
-            Resolution = SdpConvert.ToDecimal(icsFp.Resolution);
-            DecimalPlaces = CalculateDecimalPlaces(Resolution);
-
-            // Value is set after the range, so a discrete value falls back to the range lower
-            // bound.
-            Value = IsValue ? temp : MinValue;
-        }
-
-        /// <summary>
-        /// Initialize is called after the constructor. Used for late initialization.
-        /// Get the extra discrete value.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        internal override void Intialize()
-        {
-            // The resource behind Property must be a CombinedProperty, or this cast throws.
-            ExtraValue = ((Resource.CombinedProperty)Property.Resource).ExtraValue;
-
-            if (!IsValue)
-            {
-                // Use the default value for the discrete part.
-                DefaultExtraValue = ExtraValue;
-            }
-        }
-
-        /// <summary>
-        /// The value of this structure. The value of the requested decimal setting in this structure.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public decimal Value { get; private set; }
-
-        /// <summary>
-        /// Gets the min value. Minvalue definition of the structure.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public decimal MinValue { get; private set; }
-
-        /// <summary>
-        /// Gets the max value. Maxvalue definition of the structure.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public decimal MaxValue { get; private set; }
-
-        /// <summary>
-        /// Gets the default value. Default value defintion of the structure.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public decimal DefaultValue { get; set; }
-
-        /// <summary>
-        /// Gets the resolution. Resolution defintion of the structure.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public decimal Resolution { get; set; }
-
-        /// <summary>
-        /// Gets the decimal places. Decimal place defintion of the structure.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public long DecimalPlaces { get; set; }
-
-        /// <summary>
-        /// Discrete part of the setting. That is a discrete part of the value is a string instead
-        /// of a long value.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public string ExtraValueFromScomm { get; private set; }
-
-        /// <summary>
-        /// Gets the extra value. The extra value is the value part that is not of the type Long.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public IDiscreteValue ExtraValue { get; private set; }
-
-        /// <summary>
-        /// Gets the default extra value. 
-        /// If the single value part is used that is the value part is Long, then return this default 
-        /// discrete value.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public IDiscreteValue DefaultExtraValue { get; private set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is a value.
-        /// </summary>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public bool IsValue { get; private set; }
-
-        /// <summary>
-        /// On a Tostring the object is displayed
-        /// e.g SdpFp_Normal:Enum 'PLC_PTOLEverEngaged': None, 
-        /// e.g. SdpFp_Normal:Integer 'PLC_PTOMaxRemoteSpeed': 12000.
-        /// </summary>
-        /// <returns>String format of the object</returns>
-        /// <remarks> Created 2012-06-07 </remarks>
-        public override string ToString()
-        {
-            object[] args;
-
-            if (IsValue)
-            {
-                string format = "SdpFp{0}: {1} '{2}' Value: {3}";
-                args = new object[] { Type, Property.Resource.NamePresentation, IcsFp.Name, Value };
-                return string.Format(format, args);
-            }
-
-            string format2 = "SdpFp{0}: {1} '{2}' Value: {3} : {4}";
-            // In the discrete case ExtraValue must be set by Intialize, or this line throws.
-            args = new object[] { Type, Property.Resource.NamePresentation, IcsFp.Name, ExtraValue.Name, ExtraValue.NamePresentation };
-            return string.Format(format2, args);
-        }
-
-        /// <summary>
-        /// If there is a session change we have to reinitialize all settings. To them we get an 
-        /// new icsFp we reinitlize them with this new swcomm object.
-        /// </summary>
-        /// <param name="icsFp">
-        /// The new swcom object.
-        /// </param>
-        /// <remarks> Created 2012-07-09 </remarks>
-        public override void ReIntialize(IcsFp icsFp)
-        {
-            IcsFp = icsFp;
-
-            decimal temp;
-
-            IsValue = SdpConvert.ToDecimal(IcsFp.Value, out temp);
-            // MinValue is still the bound from construction, since the range is not read again.
-            Value = IsValue ? temp : MinValue;
-
-            // Intialize runs again so ExtraValue and DefaultExtraValue follow the new IsValue.
-            Intialize();
-            InvokeReIntializeChanged();
         }
     }
 }
